The task that writes its message or input to the console, the log and the debug output accepts objects of any type. When the value is a list, array or dictionary, though, all it prints is the .NET type name, which is useless when inspecting a workflow. Workflow authors should be able to choose, per task, to see the contents instead: the item count, each item with its index or key, and nested collections indented. The number of items written needs an adjustable limit. Existing workflows must print exactly what they print today, and later tasks must still receive the collection itself.

DoAsync resolves the message, falls back to the task's input when that gives null, and passes the resulting object straight to Console.WriteLine. The debug output receives the same object, and the logger receives vResult?.ToString(). All three therefore depend on the value having a useful ToString. Strings, numbers and most domain objects have one, but the framework collections do not.

For a List<int> holding 1, 2 and 3, the present lines print System.Collections.Generic.List`1[System.Int32] to the console and log the same text. The reader learns the type but neither the values nor the count. That is a real gap for a task whose purpose is to show what flows through a workflow, because a collection is an ordinary thing to pass between tasks.

I want the expansion to be opt-in. Some collection types override ToString and already print something sensible, and somebody may be reading the current output with a script. A boolean property, ExpandCollections, defaults to false, so a definition that does not mention it keeps its output. FluentWorkflowTaskBuilder creates a DebugOutputTask directly, and that code still compiles and gets the unexpanded form.

The text is best prepared once, in a local vOutput, and then handed to all three destinations. If each destination formatted the collection for itself, it would be walked up to three times, and the console and the log could disagree if the collection changed in between. When the option is off, or the value is not a collection, vOutput is simply vResult. Console.WriteLine then still receives the original object through its object overload, and a null value still reaches the logger as a null message.

Preparing the text before the colour is set also has a benefit. Expansion calls ToString on foreign items, and any of those calls may throw. If that happened between setting Console.ForegroundColor and Console.ResetColor, the console would stay in the chosen colour. With the formatting done first, a failing item is met before the colour has been touched.

The next question is which values count as a collection. IEnumerable is the tempting answer, but it is wrong here. It includes string, which would have to be excluded by hand, and it includes lazy sequences. Enumerating a lazy sequence for display may run a query an extra time or consume a source that can be read only once, and a later task would then find it empty. The non-generic ICollection covers arrays, List<T>, Dictionary<TKey, TValue>, Queue<T> and ArrayList, all of which hold their items already and know their Count. The cost is that HashSet<T>, which does not implement that interface, still prints its type name. I accept that, because a debugging aid must not change the data it looks at.

Dictionaries need separate treatment. Enumerating a Dictionary<TKey, TValue> through plain IEnumerable gives KeyValuePair values, whose type differs for every pair of type arguments. Enumerating it through IDictionary gives DictionaryEntry. A small iterator, GetEntries, uses that interface for dictionaries and wraps the items of every other collection in a DictionaryEntry whose key is the index. The formatting code then has one loop and one label format for both cases.

With the option on, the list of 1, 2 and 3 gives "3 items" on the first line, followed by "  [0] 1", "  [1] 2" and "  [2] 3". A Dictionary<string, object> with id set to 7 and tags set to an array of "a" and "b" gives "2 items", then "  [id] 7", then "  [tags] 2 items", with "    [0] a" and "    [1] b" indented below it. Under the present lines the same dictionary prints only its generic type name with its two type arguments.

Large collections need a limit, because the default log level is Information and a table of a hundred thousand rows would otherwise end up in one log entry. MaxCollectionItems defaults to 100 and applies to each collection separately. With the limit at 2, the three-element list prints the items at index 0 and 1 and then "  ... 1 more". The comparison is written >= MaxCollectionItems, so zero or a negative number writes no items, only the count and the line for the remainder. A collection with exactly as many items as the limit gets no remainder line, because the loop ends before the check is reached again.

Nesting needs a bound too. An ArrayList can contain itself, and unbounded recursion would then end in a stack overflow, which no catch block can handle. A constant, MaxCollectionDepth, set to 3, means that items are written for three levels and anything deeper shows only its count. Tracking visited references would detect cycles exactly, but it needs more code and would not help with data that is merely very deep. I do not make the depth configurable, since the item limit is the setting people are likely to need.

Some smaller cases are worth settling. An empty collection gives "0 items" and nothing else. A null item is written as the word null, because an empty space after the label would look like an empty string. If another thread changes a List<T> while it is being expanded, its enumerator throws, and the exception leaves the task through the handling it already has for failures. That can happen only with the option switched on.

What later tasks see must not change. The comment after the logging call says that the value is stored once printing and logging have succeeded, and that value has to remain vResult, not the expanded text. The comment at the top of the file says that "the same value" is stored, which becomes misleading once the written text can differ from the value, so it has to be reworded. Both new properties sit in the same designer category as the others and use SetField, as Color and LogLevel do. How they are persisted is decided elsewhere, probably in the base class, and I still have to check that a saved definition without them loads with the defaults.

Tests should redirect Console.Out and first pin the unexpanded type name for a list with the option off. With the option on, they should cover a list, a dictionary with a nested array, an empty collection, a null item, a limit one below and one equal to the count, and an ArrayList containing itself. One further test should check that a string is never split into characters, that a lazy sequence is not enumerated, and that the output variable still holds the same collection instance.

@@ -1,11 +1,15 @@
 /*
  * Writes a resolved message or the incoming input to the console, optionally in a chosen colour.
- * It also writes the message to the task logger at the configured level. The same value is then
- * stored as the task's custom output variable, so later tasks can read it. Any failure is logged
- * as an error and rethrown to the workflow.
+ * It also writes the message to the task logger at the configured level. A collection is written
+ * by its own ToString, or item by item when ExpandCollections is set. The resolved value itself is
+ * then stored as the task's custom output variable, so later tasks can read it. Any failure is
+ * logged as an error and rethrown to the workflow.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -25,6 +29,14 @@
         private LogLevel _logLevel = LogLevel.Information;
         private ConsoleColor? _color;
         private bool _useVsDebugOutput;
+        private bool _expandCollections;
+        private int _maxCollectionItems = 100;
+
+        /// <summary>
+        /// Number of nested levels whose items are written. Deeper collections only show their
+        /// count, which also ends the recursion for a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 3;
 
         [Category("0 - Task Specific")]
         [DisplayName("Message")]
@@ -78,6 +90,24 @@
             set => _useVsDebugOutput = value;
         }
 
+        [Category("0 - Task Specific")]
+        [DisplayName("Expand Collections")]
+        [Description("If true, arrays, lists and dictionaries are written item by item instead of by their type name.")]
+        public bool ExpandCollections
+        {
+            get => _expandCollections;
+            set => SetField(ref _expandCollections, value);
+        }
+
+        [Category("0 - Task Specific")]
+        [DisplayName("Max Collection Items")]
+        [Description("The maximum number of items written for each collection when Expand Collections is true.")]
+        public int MaxCollectionItems
+        {
+            get => _maxCollectionItems;
+            set => SetField(ref _maxCollectionItems, value);
+        }
+
         public DebugOutputTask()
         {
             Name = "Write Output Task";
@@ -90,20 +120,25 @@
                 // When the Message expression resolves to null, for example because it is empty,
                 // the task's input is printed instead.
                 var vResult = ResolveExpression<object>(true) ?? GetInput(context);
+                // Only the written text is expanded, vResult itself stays as it is. The text is
+                // built before the colour changes, so a failing item cannot leave the colour set.
+                var vOutput = ExpandCollections && vResult is ICollection vItems
+                    ? FormatCollection(vItems)
+                    : vResult;
                 // The colour is only changed when one is set; a null Color leaves the console's
                 // current colour untouched.
                 if (Color != null)
                     Console.ForegroundColor = Color.Value;
-                Console.WriteLine(vResult);
+                Console.WriteLine(vOutput);
                 if (Color != null)
                     Console.ResetColor();
                 if (UseVsDebugOutput)
-                    System.Diagnostics.Debug.WriteLine(vResult);
+                    System.Diagnostics.Debug.WriteLine(vOutput);
 
                 // LogLevel.None skips the logger but still writes to the console. A null value is
                 // logged as a null message rather than the text "null".
                 if (LogLevel != LogLevel.None)
-                    Logger.Log(LogLevel, vResult?.ToString());
+                    Logger.Log(LogLevel, vOutput?.ToString());
                 
                 // The value is stored after printing and logging, so it is set only if both of
                 // those steps succeeded.
@@ -120,6 +155,54 @@
             return Task.FromResult(true);
         }
 
+        private string FormatCollection(ICollection items)
+        {
+            var builder = new StringBuilder();
+            AppendCollection(builder, items, 0);
+            return builder.ToString();
+        }
+
+        private void AppendCollection(StringBuilder builder, ICollection items, int depth)
+        {
+            builder.Append(items.Count).Append(items.Count == 1 ? " item" : " items");
+            if (depth >= MaxCollectionDepth)
+                return;
+
+            var indent = new string(' ', (depth + 1) * 2);
+            var written = 0;
+            foreach (var entry in GetEntries(items))
+            {
+                builder.AppendLine().Append(indent);
+                if (written >= MaxCollectionItems)
+                {
+                    builder.Append("... ").Append(items.Count - written).Append(" more");
+                    break;
+                }
+
+                builder.Append('[').Append(entry.Key).Append("] ");
+                if (entry.Value is ICollection nested)
+                    AppendCollection(builder, nested, depth + 1);
+                else
+                    builder.Append(entry.Value ?? "null");
+                written++;
+            }
+        }
+
+        // Dictionaries yield their own keys, all other collections use the item index as key.
+        private static IEnumerable<DictionaryEntry> GetEntries(ICollection items)
+        {
+            if (items is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    yield return entry;
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+                yield return new DictionaryEntry(index++, item);
+        }
+
         protected override Task<bool> DoSetupAsync()
         {
             return Task.FromResult(true);
